Wrapping a barcode symbol whose native address is zero, or whose vtable pointer is zero, fails late or confusingly, and cleanup still tries to release it. Construction should reject both with an argument exception, leak no copied memory, and leave a rejected wrapper safe to finalize.

The pointer constructor reads the first word at the native address and stores it as the vtable, with no check on either value. A zero address fails on that read, before the table is assigned. A zero first word is worse: construction succeeds and the wrapper looks healthy although it has no methods to call. In both cases Dispose(bool) looks only at __released and goes on to call Release, which needs the saved table. An object whose constructor threw is still finalized, so a failure there would surface on the finalizer thread, where nobody can catch it.

I want the check where the vtable word is read, because that is a value every native call in the wrapper depends on. Checking in each getter would repeat the test and still hand out a useless object. The struct path needs the same check before AllocHGlobal: if only the pointer constructor rejected the value, the fresh copy would already exist and nothing would free it. IBarcodeSymbol creates this wrapper from both a pointer and a struct, so both routes matter.

Take a struct whose first word is 0. Today it is copied, the table becomes an array holding a null pointer, and Release is later attempted through it. With the check, ArgumentException is thrown before any allocation. For a null pointer, the present read at address zero raises NullReferenceException; the new result is ArgumentNullException. A non-zero word is stored exactly as before.

Rejection alone is not enough, since the finalizer still reaches Dispose(bool). There, a missing table means construction never finished, so no reference was taken over and no copy is owned; returning early is right. That method has to become unsafe because the table is an array of pointers. Tests should pin both exception types, a forced collection after each rejection that passes quietly, and exactly one Release for a valid symbol disposed twice. A non-zero but bogus vtable address remains undetectable.

@@ -19,9 +19,22 @@
     /// that address, so the pointer constructor wraps a copy rather than the caller's stack value.
     /// </summary>
     private static unsafe void* __CopyValue(__Internal native) {
+      // Checked before allocating, so a rejected value leaves no copy behind.
+      __ReadVTable(&native);
       var ret = Marshal.AllocHGlobal(sizeof(__Internal));
       *((__Internal*) ret) = native;
       return ret.ToPointer();
+    }
+
+    /// <summary>
+    /// Returns the vtable pointer stored in the first word of the native object, and rejects a zero
+    /// address or a zero vtable pointer, since no method could be called on such an object.
+    /// </summary>
+    private static unsafe void* __ReadVTable(void* native) {
+      if (native == null) throw new ArgumentNullException(nameof(native));
+      var vtable = *(void**) native;
+      if (vtable == null) throw new ArgumentException("The native barcode symbol has no vtable.", nameof(native));
+      return vtable;
     }
 
     /// <summary>
@@ -44,7 +57,7 @@
         : base(null, false) {
       __PointerAdjustment = 0;
       __Instance = new IntPtr(native);
-      __OriginalVTables = new void*[] {*(void**) ((IntPtr) native)};
+      __OriginalVTables = new void*[] {__ReadVTable(native)};
     }
 
     public override unsafe IEngine GetApplication() {
@@ -180,10 +193,10 @@
     /// <summary>
     /// Releases one native reference the first time it runs, then lets the base class finish; Dispose
     /// suppresses finalization so an explicitly disposed wrapper is not released again by the
-    /// finalizer.
-    /// </summary>
-    public override void Dispose(bool disposing) {
-      if (__released) return;
+    /// finalizer. Without a saved vtable the constructor has thrown, and there is nothing to release.
+    /// </summary>
+    public override unsafe void Dispose(bool disposing) {
+      if (__released || __OriginalVTables == null) return;
       __released = true;
       Release();
       base.Dispose(disposing);
